Clearing the readings while keeping channel headers leaves the old per-sample comments, selection flags and timestamps in place. A fresh recording then shows stale selections and comments at the same indexes. Callers need a way to also reset that per-sample information.

Today ClearDataButKeepHeaders walks alChannelInfo, sets each channel's nDataSize to 0 and writes the struct back. Its summary says plainly that the per-sample arrays keep their contents. That is what existing callers get, but it is awkward when the data is being cleared for a new run. If sample 4 was selected and sample 2 carried the comment "x", both are still there after the clear. The next recording that reaches those indexes inherits them, and the old timestamps stay behind too.

I don't want to change the existing method's behaviour, because callers that rely on the arrays surviving would break. NewData is no substitute either. It drops the channels themselves, resets the filename, the dirty flag and the time format, and reallocates the per-sample arrays. So I am adding an overload that takes a bClearSampleInfo flag. The parameterless method forwards false, which keeps today's behaviour exactly. When the flag is set, the new method clears astrComments, abSelections and atsTimeStamps in place with System.Array.Clear. Clearing in place rather than reallocating keeps the current capacity, so m_nMaxChannelSize still matches the arrays.

For edge cases, the three arrays start unallocated, so they may still be null if the method runs before any data set exists. I guard each clear with a null check so the call is harmless in that state. Array.Clear sets strings to null, flags to false and TimeSpan entries to zero, which are the same values a freshly allocated array holds after NewData. If a selection is currently in use, the live arrays are probably the reduced copies, so the saved originals would be untouched. That still has to be checked against how callers use the stack.

A test should pin down three things. First, selection true at index 4, comment "x" at index 2 and a 5 s timestamp at index 3 all survive ClearDataButKeepHeaders() unchanged. Second, after ClearDataButKeepHeaders(true) they read false, null and TimeSpan.Zero, and every channel's nDataSize is 0 in both cases. Third, the array lengths are the same before and after.

@@ -334,6 +334,14 @@
 		/// </summary>
 		public static void ClearDataButKeepHeaders()
 		{
+			ClearDataButKeepHeaders(false);
+		}
+		/// <summary>
+		/// As above, and when bClearSampleInfo is set also blanks the per-sample comments,
+		/// selections and timestamps so a fresh recording does not inherit them; capacity is kept.
+		/// </summary>
+		public static void ClearDataButKeepHeaders(bool bClearSampleInfo)
+		{
 			for (int i = 0; i < alChannelInfo.Count; i++)
 			{
 				ChannelInfo ci = (ChannelInfo)alChannelInfo[i];
@@ -343,6 +351,16 @@
 				alChannelInfo[i] = ci;
 			}
 
+			if (bClearSampleInfo)
+			{
+				// The arrays stay allocated at the current capacity; only their entries are reset.
+				if (astrComments != null)
+					System.Array.Clear(astrComments, 0, astrComments.Length);
+				if (abSelections != null)
+					System.Array.Clear(abSelections, 0, abSelections.Length);
+				if (atsTimeStamps != null)
+					System.Array.Clear(atsTimeStamps, 0, atsTimeStamps.Length);
+			}
 		}
 		/// <summary>
 		/// Grows the shared per-sample arrays to nNewMax entries, copying existing contents, and
